The build results window can open for the wrong build. When a build that may open it finishes while documents are still uncommitted, the opening waits for the commit. If a second build finishes in the meantime and is not allowed to open the window, the window still appears, showing the second build's results. Waiting openings also pile up, so the window can come back after the user has closed it. A delayed opening should only happen while the results it was requested for are still the current ones, and only once. Otherwise silent builds and the user's setting are not respected.

ShowSession looks simple, but it has a delayed half. When AllDocumentsAreCommitted is true it opens the tool window at once. When it is false it calls CommitAllDocumentsAsync and hands ShowSession itself over as both callbacks. The retry therefore starts from nothing: it reads myLastShownBuildSession again, finds some session there, and opens the window. Nothing records which session the opening was originally meant for.

That matters because the stored session can change while the commit is running. Show assigns myLastShownBuildSession.Value first and only afterwards returns if canCreateNewWindow is false. So a build that is not permitted to open the window still replaces the stored session. I know that Handle passes canCreateNewWindow && shouldShowWindow, with shouldShowWindow computed from the request's silent mode and the user's setting, so a false value here is a deliberate decision and not an accident.

Take a concrete sequence. Build one fails and calls Show(s1, true) while a document is uncommitted. The value becomes s1 and an asynchronous commit begins. Build two then finishes quietly and calls Show(s2, false). The value becomes s2 and Show returns before ShowSession. When the commit completes, the callback runs ShowSession, sees that s2 is not null, and opens the window on s2. The one build that was told not to open the window is the one on display.

There is a second symptom with the same cause. If both builds may open the window, Show(s1, true) and Show(s2, true) each start a commit with its own callbacks. Once the documents are committed, both callbacks open the window on s2. If the user closes it between the two, the second callback brings it back, although nothing new has happened.

The missing piece is the identity of the request, so I keep the session that waits for the window in a field, mySessionWaitingForWindow. ShowSession stores the current session there and then calls a separate method, OpenWindowForWaitingSession, which is also what the commit callbacks call. That separates asking for an opening from carrying one out. At present a retry cannot be told apart from a fresh request, which is exactly why it picks up whatever is stored.

The retry method has three outcomes. If the field is null, the opening has already been dealt with and there is nothing to do. If the field holds a different object from the stored session, the request is out of date and is dropped. Otherwise the window opens when the documents are committed, or another commit is started when they are not. In the first sequence the callback compares s1 with s2, clears the field and leaves the window closed. In the second, the first callback finds s2 in both places, clears the field and opens the window, and the other callback finds null and returns.

I considered capturing the session in the lambda and passing it along as an argument. That would deal with the superseded build, but not with two requests for the same session, since each callback would still find a match and open the window. A plain boolean was another option, with Show resetting it whenever it stores a session. It would work, but it depends on every place that assigns the property remembering the reset, while comparing the sessions holds no matter who assigned the value. I use ReferenceEquals because the question is whether it is the very same session, not whether two sessions look alike.

It is tempting to skip the commit when a session is already waiting, as one commit is then probably under way. I leave that out on purpose. If a commit ever ended without either callback running, the field would stay set and every later request would be swallowed. Starting another commit is what happens today, and the surplus callback is now harmless because it finds the field empty. I also clear the field before calling Show on the window, since becoming visible can run Handle, which may request an opening again, and that newer request must not be wiped out afterwards.

SinkWhenVisible needs a small addition too. If the user opens the window by hand while an opening is waiting, the request is already satisfied. Without clearing it there, closing the window before the commit finishes would still make it pop up again. The clearing goes ahead of the shouldRefreshOnWindowShown check so that it applies every time the window becomes visible. On the first showing of a pane Handle still runs right after it and probably makes a request of its own, and I keep that as it is. The comment there says later visibility changes only set myWindowExists, so it has to be updated.

The outward shape stays the same. ShowSession keeps its name and its empty parameter list, which matters because Handle's side of the class calls it directly. With committed documents the result is what it is now: a non-null session opens the window immediately and a null one does nothing. The read lock around the check and the opening stays, and so does retrying from both callbacks. Show still stores the session in the same order, so an existing panel goes on refreshing for quiet builds.

One assumption remains to be checked: that the commit callbacks and the finished-build handling run on the same thread. That is probably the case, since both lead to opening a tool window, and the field is no more exposed than myWindowExists, which is also a plain field. I add no locking for it.

Tests should hold the commit back and release it by hand. With s1 allowed and s2 not allowed, releasing it must leave the window closed while s2 is the stored session. With both allowed, the window must open exactly once, on s2. A third case should show the window manually during the wait, after its first showing has already happened, hide it again, and verify that the release does not bring it back. A plain case with committed documents should confirm that the window still opens straight away.

@@ -5,7 +5,8 @@
  * session in myLastShownBuildSession. CreateToolWindowPane binds that property, so each non-null
  * session rebuilds the panel under a read lock once PSI documents are committed.
  * CreateNewBuildSession groups event references by project, and CalculateShouldShowWindow decides
- * visibility from the silent mode and the user setting.
+ * visibility from the silent mode and the user setting. ShowSession may have to wait for a document
+ * commit. The window then opens only if the session it was requested for is still the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 
     [CanBeNull] private BuildSession myLastBuildSession;
 
+    /// <summary>
+    /// The session for which opening the tool window has been requested but has not happened yet,
+    /// because documents are still being committed. Null when no opening is waiting.
+    /// </summary>
+    [CanBeNull] private BuildSession mySessionWaitingForWindow;
+
     private readonly ILazy<ToolWindowManager> myToolWindowManager;
 
     /// <summary>
@@ -142,11 +149,14 @@
     private void SinkWhenVisible(Lifetime lifetime, ToolWindowInstance instance)
     {
       // The flag is captured once per pane, so only the first visibility calls Handle. Later
-      // visibility changes just set myWindowExists.
+      // visibility changes just set myWindowExists and drop a waiting opening.
       var shouldRefreshOnWindowShown = true; // Only first time after showing build results after restart.
       instance.Visible.WhenTrue(lifetime, lt =>
       {
         myWindowExists = true;
+        // The window is on screen, so a waiting opening is satisfied. Keeping it would bring the
+        // window back if the user closes it before the commit ends.
+        mySessionWaitingForWindow = null;
         if (!shouldRefreshOnWindowShown) return;
 
         shouldRefreshOnWindowShown = false;
@@ -241,6 +251,8 @@
 
       myLastShownBuildSession.Value = session;
 
+      // An opening that still waits for an earlier session is out of date from here on, so it can
+      // not open the window for a session that is not allowed to do so.
       if (!canCreateNewWindow) return;
 
       ShowSession();
@@ -289,16 +301,48 @@
       placeholder.PushDependencyPropertyValue(lifetime, ContentPresenter.ContentProperty, buildResultsPanel);
     }
 
+    /// <summary>
+    /// Requests opening the tool window for the session that is stored at the moment of the call.
+    /// A newer request replaces the one that is still waiting.
+    /// </summary>
     private void ShowSession()
     {
-      // ShowSession opens the window only when every document is committed. Otherwise it starts an
-      // async commit, and both callbacks call ShowSession again, which repeats the check.
-      if (myLastShownBuildSession.Value == null) return;
+      var session = myLastShownBuildSession.Value;
+      if (session == null) return;
+
+      mySessionWaitingForWindow = session;
+      OpenWindowForWaitingSession();
+    }
+
+    /// <summary>
+    /// Opens the window only when every document is committed. Otherwise it starts an async commit,
+    /// and both callbacks call this method again, which repeats all the checks.
+    /// </summary>
+    private void OpenWindowForWaitingSession()
+    {
+      // Another callback has already opened the window, or it became visible in the meantime.
+      if (mySessionWaitingForWindow == null) return;
+
+      if (!ReferenceEquals(mySessionWaitingForWindow, myLastShownBuildSession.Value))
+      {
+        // A later build has replaced the session during the commit. If that build may open the
+        // window, it makes its own request.
+        mySessionWaitingForWindow = null;
+        return;
+      }
 
       using (ReadLockCookie.Create()) // opening of the PSI commit in UI threads can bo project lock with our read lock
       {
-        if (myPsiServices.Files.AllDocumentsAreCommitted) myToolWindowManager.GetValueSync().Classes.GetItem<BuildResultsBrowserDescriptor>().Show();
-        else myPsiServices.Files.CommitAllDocumentsAsync(() => ShowSession(), () => ShowSession());
+        if (myPsiServices.Files.AllDocumentsAreCommitted)
+        {
+          // Cleared first, because showing the window can lead to a new request.
+          mySessionWaitingForWindow = null;
+          myToolWindowManager.GetValueSync().Classes.GetItem<BuildResultsBrowserDescriptor>().Show();
+        }
+        else
+        {
+          myPsiServices.Files.CommitAllDocumentsAsync(() => OpenWindowForWaitingSession(), () => OpenWindowForWaitingSession());
+        }
       }
     }
 
